The name/CPU/difficulty row for a team or contestant only partly follows its list entry. The name is reloaded every time the row becomes active, but the CPU icon and the difficulty label are read once, the first time. The toggle and difficulty buttons also work from those remembered values. If the shared lists change while the row is hidden, the row shows an outdated icon or label, and the next click writes a state based on stale data. Each time the row is shown it should display the entry's current name, CPU flag and difficulty, and every button should act on the entry's current values.

The row keeps two private copies of its entry's state: isCpu, and thisDiff for contestants. Both are filled in Start, which Unity runs only once in the object's lifetime. OnEnable runs every time the object is activated, but it only copies the name into nameTxt. So after the first showing, the name follows the list while the CPU icon and the difficulty label stay as they were when the row was first built.

That would not matter if this row were the only thing that ever wrote to results.teamsList and results.contestList. Those lists are static and shared, though, so other code can probably change an entry while the row is inactive. Loading saved preferences, resetting a roster or another screen editing the same entry are all likely cases. The header comment even says OnEnable refills the name "each time the object becomes active", which shows the author expected the panel to be hidden and shown again. Only the name was given that treatment.

The stale copies do more harm than a wrong picture, because the buttons build on them. toggleCpu does isCpu = !isCpu and writes the result to PlayerPrefs and to the entry's player field. diffChange does thisDiff++ and writes that back as well. Both therefore compute the new state from whatever the row last remembered, not from what the entry holds now.

Take a contestant whose entry has diff 2, so the label reads NORMAL. While the row is hidden, something sets the entry's diff to 4. When the row is shown again, OnEnable refreshes the name only, so the label still reads NORMAL. One click on diffChange turns thisDiff from 2 into 3 and writes HARD to the entry and to "playerDiff" plus the index. The user never saw INSANE, and the stored value jumps backwards. With the new lines the row reloads the difficulty on activation and shows INSANE. diffChange then starts from the entry's 4, wraps to 0, shows BEGINNER and stores 0, which matches the documented cycle.

The CPU flag has the same flaw. Suppose a team with index 5 starts with player false, so the icon shows the CPU sprite. While the row is hidden, the entry's player becomes true. Today the icon still shows CPU. A click flips isCpu to false, shows the user sprite and writes player = true and "teamCPU5" = 0. Those are the values the entry already had, so the click changes nothing the user can rely on, and only a second click flips it. With the new lines the row shows the user sprite when it appears. A click reads the entry's current player flag, works out that it was not CPU, makes it CPU, and writes 1 to PlayerPrefs and player = false to the entry.

I want one private refresh routine that reads the name, the CPU flag and, for contestants, the difficulty, then updates nameTxt, diffTxt and the sprite through cpuVis. OnEnable and Start both call it. Start could become empty, since OnEnable always runs before it on first activation. I still keep the call there so that anything that drives the component through Start alone gets the same fully filled row as before. The repeated read costs one list search. Start used to leave nameTxt alone, but OnEnable has already filled it by then, so the second write puts back the same text.

I also considered having toggleCpu and diffChange simply call refresh first. I reject that because refresh rewrites nameTxt.text, and a typed name that saveName has not yet written would be lost when the user clicks the CPU toggle. So the two buttons each read only the one field they change from the entry. toggleCpu takes wasCpu = !player from the list and sets isCpu to its negation. diffChange takes the stored diff plus one and wraps anything above 4 back to 0. Both still update the cached fields, so cpuVis and diffTxt show what was written.

The same FindIndex lambda appears in every method except cpuVis, once for each list that method uses. Now that refresh adds two more copies, I move the two searches into small private helpers, contestPos and teamPos, and use them in every method. The searches themselves do not change. An entry that is missing still gives -1 and then fails on the list index, exactly as it does now. Adding a guard for that is not part of this job.

The restrictions stay as they are. Only teams with an index below 20 and contestants with an index below 79 can be toggled. Beyond those limits the click still does nothing, but the icon at least matches the entry the next time the row is shown. The PlayerPrefs keys "teamCPU", "playerCPU", "teamNm", "playerNm" and "playerDiff" plus the index, and their 1-for-CPU and 0-to-4 encodings, do not change, so existing saves load as before. saveName is untouched apart from using the helpers. The header comment describes Start and OnEnable separately and says the buttons simply write changes, so I rewrite it to say that activation reloads every field and that the two buttons start from the entry's current values.

The existing test expectations still hold. A contestant row named "Jumper 2" with stored difficulty 4 shows "INSANE" after activation. diffChange takes the stored 4, wraps to 0 and shows "BEGINNER", and the entry holds 0 afterwards. toggleCpu and saveName write the same keys and fields as before.

A test should pin down the two stale cases. First, activate a row, change the entry's diff and player fields directly, then deactivate and reactivate it. The label and sprite should show the new values. Second, change the entry's difficulty without reactivating the row and call diffChange. The stored result should be one more than the entry's value, not one more than the label's. The same applies to toggleCpu, which should invert the entry's current player flag.

@@ -1,9 +1,9 @@
 /*
  * Edits one entry, found by index, in either the shared team list or the contest list, as chosen
- * by team. Start reads the entry's CPU flag and, for contestants only, its difficulty. OnEnable
- * refills the name field each time the object becomes active. toggleCpu, saveName and diffChange
- * write each change to both the in-memory list entry and PlayerPrefs, under a key made of a prefix
- * plus index.
+ * by team. Start and OnEnable both reload the row from the entry each time the object becomes
+ * active: name, CPU flag and, for contestants only, difficulty. toggleCpu and diffChange start from
+ * the entry's current values, and together with saveName write each change to both the in-memory
+ * list entry and PlayerPrefs, under a key made of a prefix plus index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +27,41 @@
 
 	// Use this for initialization
 	void Start () {
+		refresh ();
+	}
 
+	void OnEnable(){
+		refresh ();
+	}
+
+	// Reloads everything the row shows from the current list entry, so values changed elsewhere
+	// while the row was hidden are never left on screen.
+	void refresh () {
 		if (!team) {
-			int pos = results.contestList.FindIndex (x => x.index == index);
+			int pos = contestPos ();
+			nameTxt.text = results.contestList[pos].name;
 			thisDiff = results.contestList[pos].diff;
 			diffTxt.text = diffs[thisDiff];
 			isCpu = !results.contestList[pos].player;
 		} else {
-			int pos = results.teamsList.FindIndex (x => x.index == index);
+			int pos = teamPos ();
+			nameTxt.text = results.teamsList[pos].name;
 			isCpu = !results.teamsList[pos].player;
 		}
 
-
 		cpuVis ();
-	}
-
-	void OnEnable(){
-		if (!team) {
-			int pos = results.contestList.FindIndex (x => x.index == index);
-			nameTxt.text = results.contestList[pos].name;
-		} else {
-			int pos = results.teamsList.FindIndex (x => x.index == index);
-			nameTxt.text = results.teamsList[pos].name;
-		} 
 	}
 	
 	public void toggleCpu () {
 
 		if (team) {
-			int pos = results.teamsList.FindIndex (x => x.index == index);
+			int pos = teamPos ();
 
 			// Only teams with an index below 20 can be switched; the others keep their CPU flag.
 			if (index < 20) {
-				isCpu = !isCpu;
+				// Flip the entry's current flag, not the one cached when the row was last shown.
+				bool wasCpu = !results.teamsList [pos].player;
+				isCpu = !wasCpu;
 				cpuVis ();
 				// Saved as 1 for CPU and 0 for a human, while the list entry stores the inverse as
 				// player.
@@ -67,11 +69,13 @@
 				results.teamsList [pos].player = !isCpu;
 			}
 		} else {
-			int pos = results.contestList.FindIndex (x => x.index == index);
+			int pos = contestPos ();
 		
 			// Only contestants with an index below 79 can be switched.
 			if (index < 79) {
-				isCpu = !isCpu;
+				// Flip the entry's current flag, not the one cached when the row was last shown.
+				bool wasCpu = !results.contestList [pos].player;
+				isCpu = !wasCpu;
 				cpuVis ();
 				PlayerPrefs.SetInt ("playerCPU" + index.ToString (), (isCpu ? 1 : 0));
 				results.contestList [pos].player = !isCpu;
@@ -81,11 +85,11 @@
 	
 	public void saveName () {
 		if (team) {
-			int pos = results.teamsList.FindIndex (x => x.index == index);
+			int pos = teamPos ();
 			PlayerPrefs.SetString ("teamNm" + index.ToString (), nameTxt.text);
 			results.teamsList [pos].name = nameTxt.text;
 		} else {
-			int pos = results.contestList.FindIndex (x => x.index == index);
+			int pos = contestPos ();
 			PlayerPrefs.SetString ("playerNm" + index.ToString (), nameTxt.text);
 			results.contestList [pos].name = nameTxt.text;
 		}
@@ -95,20 +99,30 @@
 	public void diffChange () {
 		if (!team) {
 
-			// Cycles through the five labels, so from 4 (INSANE) it wraps back to 0 (BEGINNER).
-			thisDiff++;
+			int pos = contestPos ();
+
+			// Steps on from the difficulty stored in the entry, not from a value cached when the row
+			// was shown. Cycles through the five labels, so from 4 (INSANE) it wraps back to 0
+			// (BEGINNER).
+			thisDiff = results.contestList [pos].diff + 1;
 			if(thisDiff > 4){
 				thisDiff = 0;
 			}
 
 			diffTxt.text = diffs[thisDiff];
-		
-			int pos = results.contestList.FindIndex (x => x.index == index);
 			results.contestList [pos].diff = thisDiff;
 			PlayerPrefs.SetInt ("playerDiff" + index.ToString (), thisDiff);
 		}
 	}
 	
+	int contestPos () {
+		return results.contestList.FindIndex (x => x.index == index);
+	}
+
+	int teamPos () {
+		return results.teamsList.FindIndex (x => x.index == index);
+	}
+
 	void cpuVis(){
 		if (isCpu) {
 			cpuImg.sprite = cpuSprite;
